This call fetches an XML file, but the result is only available as the raw OutConfig string. Every caller has to parse it and search it for the elements it needs. Callers should be able to get the returned file as an XML document and look up its elements by name, optionally narrowed by an attribute value. Missing or blank text should count as no file, and unreadable text should raise an error that names the requested path. When an instance is loaded again from a reply without file text, OutConfig must be null rather than keep the previous file.

The class sends a cookie and a file path and gets one string back. OutConfig returns the private outConfig field exactly as it arrived, and the property offers nothing beyond that. The element name configGetXmlFileStr says what the string is meant to be: the text of an XML file. So the useful content is one parse away, and at present each caller has to do that parse itself.

The parse is short, but it involves choices that are easy to make differently in different places. One caller treats an empty string as a missing file while another lets the parser fail on it. One matches element names with a prefix and another without. A parser failure far from the request also says nothing about which file was asked for, although this object holds that path in inFilePath. Those decisions belong next to the string.

There is a second problem, and it affects what a parsed view can promise. LoadFromXml calls SetHandle and goes straight into the attribute loop without touching outConfig first. The field comment says outConfig is set from the outConfig attribute, so a reply without that attribute leaves the old value in place. If an instance is loaded for one file and then loaded again from a reply that brings no text, it still presents the first file. Parsing that stale text would make the mistake look more trustworthy than it does now.

I therefore clear outConfig at the start of LoadFromXml, right after SetHandle and before the attributes are walked. If the reply has the attribute, the loop fills the field again and the result is the same as today. If it does not, OutConfig is null. This is the one visible change to an existing member. I limit it to the file text, because that is what the new lookups depend on, and the other reply fields are a separate question.

For the main access point I add ReadOutConfig, which returns an XmlDocument. XmlDocument lives in System.Xml, which the file already imports, and it gives callers navigation, XPath and saving without further work here. I make it a method rather than a property because it does real work each time and can throw. A property sitting beside OutConfig would suggest a cheap field read.

I considered parsing inside LoadFromXml and keeping the document in a field. That would make a reply fail to load whenever its file text is not XML, even for a caller who only wants the string, and that would break usage that works today. It would also hand the same mutable document to everyone. Parsing on demand leaves loading as tolerant as it is now, and each caller gets a document it may change freely. The cost is a repeated parse when someone asks twice, and holding on to the returned document avoids that.

On top of the document I add two FindOutConfigElements overloads. The first takes an element name and returns every match at any depth, in document order. The second also takes an attribute name and a value. Returning a plain list instead of the live node list that XmlDocument produces means the result does not shift while the caller edits the document it came from.

Name matching uses the local name and accepts any namespace. A file with a default namespace would otherwise yield nothing for a bare name, and that kind of silent miss is hard to track down. The drawback is that two elements sharing a local name in different namespaces both come back. A caller who needs that distinction can inspect NamespaceURI on the results or query the document directly.

The attribute overload checks HasAttribute before it compares. GetAttribute returns an empty string for an attribute that is absent, so a search for an empty value would otherwise also match elements that lack the attribute altogether. The comparison is ordinary string equality, so it is case-sensitive, as XML names and values are.

Take a reply whose outConfig is <top><item name="a"/><item name="b"/></top>. Today the caller gets that string and nothing more. With the new members, ReadOutConfig gives a document whose root is top, FindOutConfigElements("item") gives two elements, and FindOutConfigElements("item", "name", "b") gives only the second. OutConfig still returns the same string. If the same instance is then loaded from a reply with no outConfig attribute, today OutConfig still shows the top text. Afterwards it is null, ReadOutConfig returns null and both searches return an empty list.

Blank text needs a clear rule. An empty string or plain white space holds no root element, so the parser would reject it. I treat both as no file, the same as null: the document is null and the lists are empty. OutConfig itself still distinguishes an empty string from null, so that detail is not lost. I prefer empty lists over null for the searches because callers will mostly loop over them.

Text such as <top><item></top> is different, because something arrived and it cannot be read. I let that fail with XmlException, the type a caller parsing by hand already deals with, but the message is built from the requested path. The parser's exception stays as the inner exception, and its line and position are copied over. When inFilePath is null the message falls back to a neutral phrase. I word it as text that cannot be read as XML, since the reader's default settings also refuse a document type declaration, and that is not strictly malformed.

The parse goes through an XmlReader over a StringReader. Because the text is already a string, an encoding named in its XML declaration does not affect decoding. XmlDocument drops insignificant white space between elements by default, so the document is not a character-for-character copy, and anyone who needs the exact text keeps using OutConfig. System.IO and System.Collections.Generic become new imports. The field comment and the header also need updating, because the field is now cleared as well as set and the class does more than hold the string.

Tests should load a reply with nested and namespaced elements and check the counts and order from both searches, including an empty attribute value against an element without that attribute. They should cover null, empty and white-space text, and check that altering one returned document leaves the next one untouched. Broken text should load without error, then raise XmlException on ReadOutConfig with the path in the message and an inner exception. The reload case deserves its own test: a first reply with text, a second without, and OutConfig null afterwards.

@@ -3,9 +3,12 @@
  * outConfig string. The caller sets Cookie and InFilePath, and WriteXml writes them as attributes
  * of a configGetXmlFileStr element. LoadFromXml then fills the output, error and result fields
  * from the reply's attributes. ErrorResponse builds a separate instance that carries only error
- * data.
+ * data. ReadOutConfig parses the returned text into a document, and FindOutConfigElements looks
+ * up elements in it, so callers need not parse OutConfig themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,6 +41,21 @@
             return errResponse;
         }
 
+        /// <summary>
+        /// Builds the exception for file text the parser rejected. It names the requested path,
+        /// which the parser does not know, and keeps the parser's own exception and location.
+        /// </summary>
+        private XmlException OutConfigError(XmlException cause)
+        {
+            string source = "the requested file";
+            if (inFilePath != null)
+            {
+                source = "'" + inFilePath + "'";
+            }
+            return new XmlException("The text returned for " + source + " cannot be read as XML.",
+                cause, cause.LineNumber, cause.LinePosition);
+        }
+
 
         /// <summary>
         /// DN cookie
@@ -86,11 +104,70 @@
         /// </summary>
         public string OutConfig
         {
-            // Has no setter: outConfig is set only by LoadFromXml, from the outConfig attribute.
+            // Has no setter: outConfig is changed only by LoadFromXml, which clears it and then
+            // takes the outConfig attribute. It is null until a reply brings file text, and again
+            // after a reply that brings none.
             get {
             return this.outConfig;
             }
         }
+
+        /// <summary>
+        /// Parses the returned file text into a document, or returns null when the text is missing
+        /// or blank. Each call parses afresh, so a caller may change the document without
+        /// affecting OutConfig or a document handed out earlier. Text that cannot be read as XML
+        /// raises XmlException.
+        /// </summary>
+        public XmlDocument ReadOutConfig()
+        {
+            if (string.IsNullOrWhiteSpace(this.outConfig))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                using (XmlReader fileReader = XmlReader.Create(new StringReader(this.outConfig)))
+                {
+                    document.Load(fileReader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw OutConfigError(ex);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the elements of the returned file with the given local name, at any depth and
+        /// in document order. Namespaces are ignored. The list is empty when there is no file text
+        /// or nothing matches.
+        /// </summary>
+        public IList<XmlElement> FindOutConfigElements(string elementName)
+        {
+            XmlDocument document = ReadOutConfig();
+            if (document == null)
+            {
+                return new List<XmlElement>();
+            }
+            return document.GetElementsByTagName(elementName, "*").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Narrows the search by element name to those elements that carry the given attribute
+        /// with exactly the given value.
+        /// </summary>
+        public IList<XmlElement> FindOutConfigElements(string elementName, string attributeName, string attributeValue)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so HasAttribute keeps
+            // a search for an empty value from matching elements without the attribute.
+            return FindOutConfigElements(elementName)
+                .Where(e => e.HasAttribute(attributeName) && e.GetAttribute(attributeName) == attributeValue)
+                .ToList();
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "configGetXmlFileStr", option);
@@ -118,12 +195,20 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills this instance from the reply element the reader stands on. OutConfig is cleared
+        /// first, so it never shows the file text of an earlier reply. The text is not parsed
+        /// here, so a reply loads even when its file text is not XML.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle=null)
         {
                     // IsEmptyElement describes the element node, so it is read before the reader
                     // moves onto the attributes.
                     bool isEmptyElement = r.IsEmptyElement;
                     SetHandle( Acihandle);
+                    // A reply without the outConfig attribute would otherwise leave the text of an
+                    // earlier reply in place.
+                    this.outConfig = null;
                     while (r.MoveToNextAttribute())
                     {
                         if (r.Name == "cookie")
